Pressing the quest difficulty button changes the saved value and the button itself, but nothing else on the screen is told. Layouts have to poll the saved value, and a player whose rank is too low for the next difficulty is silently put on Normal, so a scene cannot explain why.

Let a scene react to each press. It should learn the difficulty before and after and, when rank blocked a higher one, which one that was and the rank the player must exceed. Listeners should see the new value already saved and displayed. Which difficulty each press selects must not change.

The difficulty button currently does its work privately. SwitchQuestDifficulty reads questDifficulty_ from local save data, asks GetNextQuestDifficulty for the successor, saves it and passes it to SetQuestDifficulty. After that the outcome is gone. The class comment says as much: layouts such as MenuSingleQuestEventLayout poll the saved value, because that is the only trace a press leaves behind.

Polling finds a changed value, but it cannot reveal a refusal. When the player's rank does not reach the next difficulty, GetNextQuestDifficulty returns Normal, which is the same value an ordinary wrap from VeryHard gives. The reason is known for a moment inside the method, in the outer rank check or in the switch statement, and then dropped, since the method returns a bare Difficulty. That is the real cause of the gap: a notification carrying only the new difficulty would still leave a scene unable to tell the player what happened.

So I want two things: an event raised on each press, and a result that keeps the reason. The result holds the previous difficulty, the current one, the difficulty that rank held back if there is one, and the rank limit belonging to it. For a press that rank did not block, the held-back difficulty is null and its limit is 0, so a listener tests the nullable value first and reads the limit only when there is something to explain.

The class already has a pattern for subclass hooks, ProcAwake and ProcStart, and a third hook would be the obvious alternative. I prefer an event because the parties that poll today are layouts, which are not necessarily subclasses of this scene. A subclass can subscribe from ProcAwake just as easily, so one mechanism serves both, and no existing subclass has to implement anything. UnityEvent fits, as the button itself is already wired through a listener on onClick. I give it a small named subclass, because older Unity versions do not allow the generic form to be instantiated directly.

The event object is created in the field initialiser and not in Awake. Code that holds a reference to the scene may want to subscribe before Awake has run, and this way the property never returns null. It also means a scene without a Btn child still exposes a usable event that simply never fires, so subscribers need no special case for it.

Order matters inside SwitchQuestDifficulty. Today the value is stored and saved before the display changes, and the comment there promises that pollers see it on their next check. I keep that sequence and raise the event at the very end. A listener that reads questDifficulty_ then gets the new value, the marker and label already match it, and an exception thrown by a listener cannot prevent the save.

The harder part is GetNextQuestDifficulty. Its rank rules are split: IsOverCasualRank guards the whole switch with the hard-mode limit, and the Hard case compares against a second limit that it looks up itself. To report which limit stopped the player, I need a single limit per target difficulty. I therefore restructure the method around a candidate: from Normal the candidate is Hard, from Hard it is VeryHard, and anything else wraps to Normal with nothing held back. If the rank exceeds the candidate's limit the candidate is chosen; otherwise Normal is chosen and the candidate is reported as held back.

One detail of the old nesting is easy to lose. VeryHard currently requires the rank to be above both limits, because the outer check runs first. With the fallback values of 50 and 65 the second implies the first, but the settings supply both numbers and nothing here guarantees their order. Suppose the hard limit were 80 and the very hard limit 65, with a player of rank 70 on a saved Hard. The present code fails the outer check and returns Normal, while a comparison against 65 alone would let the player into VeryHard. Taking the larger of the two limits for VeryHard keeps the present answer, and it also makes the reported number the one that really applies.

With the fallback limits, take rank 60 on Hard. Now, 60 is above 50, so the switch is entered, and 60 is not above 65, so the method returns Normal and says nothing more. Afterwards the candidate is VeryHard with a limit of 65, the selection is still Normal, and the result carries Hard as previous, Normal as current, VeryHard as held back and 65 as its limit. At rank 70 both versions choose VeryHard, and the result reports nothing held back.

Rank 50 on Normal is the other case worth following. The comparison is strict, so 50 against a limit of 50 is not over, and the present code returns Normal, saves it again and redraws the same label. The selection stays the same, but the event now fires with previous and current both Normal, Hard held back and a limit of 50. I raise the event even though the value did not move, because this is exactly the press that looks dead to the player. A listener that cares only about changes can compare the two difficulties.

I expose the limit as stored and not as a minimum rank. The settings call these numbers open ranks, yet the code demands a rank above them, so a message reading "opens at rank 65" would be off by one. The comment on the result states that the rank must exceed the limit. Reporting limit plus one would read more naturally, but it would overflow if a setting ever used the largest integer to keep a mode closed, and I would rather leave the wording to the scene.

Since the limit lookup now has one home, IsOverCasualRank uses it for Hard in place of its own copy of the 50 and the settings read. Its comparison stays strict and its signature stays as it is. MenuSingleQuestSelect calls it to decide a flag called diffSw, which probably controls whether the button is offered at all; if so, the held-back Hard case seldom arises there, but it can still occur in any scene that shows the button to every rank.

A saved difficulty above the player's rank remains possible, for example Hard in local data with rank 40. A press still leads to Normal, as now, and the result names VeryHard with 65, because that is the step the press attempted. The following press, from Normal, then names Hard with 50. I leave the saved value alone until a press, since correcting it on entry would be a different behaviour that nobody needs for this.

Tests should pin the selection for each starting difficulty at ranks 50, 51, 65 and 66 with the fallback limits, since those sit on either side of both boundaries, together with the held-back difficulty and limit for each. One more case should use a hard limit above the very hard limit to protect the combined rule. Finally, a listener should check from inside its callback that questDifficulty_ already equals the current difficulty in the result, and that a wrap from VeryHard reports nothing held back. Moving the polling layouts over to the event can follow separately, as the saved value keeps working for them.

@@ -4,8 +4,10 @@
  * difficulty button with its markers and label, and then calls the subclass's ProcAwake. Start
  * either shows the manager's header and footer or plays its own fade-in, then calls ProcStart.
  * Pressing the difficulty button moves to the next difficulty allowed by the player's rank, saves
- * it in local save data and updates the button; layouts such as MenuSingleQuestEventLayout poll
- * that saved value. The static helpers apply rank thresholds and per-difficulty level additions.
+ * it in local save data, updates the button and then raises OnDifficultySwitched with the outcome,
+ * including any difficulty that the rank held back. Layouts such as MenuSingleQuestEventLayout
+ * poll the saved value. The static helpers apply rank thresholds and per-difficulty level
+ * additions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         VeryHard
     };
 
+    /// <summary>
+    /// 難易度ボタンを押した結果
+    /// </summary>
+    public class DifficultySwitchResult
+    {
+        // 押す前と押した後の難易度
+        public Difficulty Previous { get; private set; }
+        public Difficulty Current { get; private set; }
+        // ランク不足で選べなかった難易度(なければnull)と、その解放ランク(超えると選べる。なければ0)
+        public Difficulty? Locked { get; private set; }
+        public int LockedRankLimit { get; private set; }
+
+        //コンストラクタ
+        public DifficultySwitchResult(Difficulty previous, Difficulty current, Difficulty? locked, int lockedRankLimit)
+        {
+            Previous = previous;
+            Current = current;
+            Locked = locked;
+            LockedRankLimit = lockedRankLimit;
+        }
+    }
+
+    /// <summary>
+    /// 難易度ボタンを押した結果を通知するイベント
+    /// </summary>
+    public class DifficultySwitchEvent : UnityEvent<DifficultySwitchResult> { }
+
     // 演出制御
     private MenuMilestone		    milestone_;
     private MenuInOutAnimator animator_;
@@ -36,6 +65,8 @@
     private Dictionary<Difficulty, GameObject> dict_ = null;
     private TextMeshProUGUI diffText_ = null;
     private ExButton difficultyBtn_ = null;
+    // Created here rather than in Awake, so that others can subscribe at any time.
+    private readonly DifficultySwitchEvent onDifficultySwitched_ = new DifficultySwitchEvent();
 
 	protected abstract void ProcAwake();
 	protected abstract void ProcStart();
@@ -44,6 +75,11 @@
 	public MenuQuestSelectDialog	RewardDialog{ get { return rewardDialog_; } }
 
 	public ExButton DifficultyButton{ get { return difficultyBtn_; } }
+
+	/// <summary>
+	/// 難易度ボタンが押されるたびに、保存と表示更新の後で呼ばれる(難易度が変わらない場合も含む)
+	/// </summary>
+	public DifficultySwitchEvent OnDifficultySwitched{ get { return onDifficultySwitched_; } }
 
 	//------------------------------------
 	// 引き渡しパラメータ
@@ -182,54 +218,43 @@
     /// </summary>
     private void SwitchQuestDifficulty()
     {
-        Difficulty diffId = Singleton<LocalSaveData.Body>.Instance.questDifficulty_;
+        Difficulty prevId = Singleton<LocalSaveData.Body>.Instance.questDifficulty_;
+        DifficultySwitchResult result = GetNextQuestDifficulty(prevId);
+
         // The new value is saved before the display updates, so pollers of questDifficulty_ see
         // the change on their next check.
-        diffId = GetNextQuestDifficulty(diffId);
-
-        Singleton<LocalSaveData.Body>.Instance.questDifficulty_ = diffId;
+        Singleton<LocalSaveData.Body>.Instance.questDifficulty_ = result.Current;
         Singleton<LocalSaveData.Body>.Instance.Save();
 
-        SetQuestDifficulty(diffId);
+        SetQuestDifficulty(result.Current);
+
+        // Raised last, so listeners find the new value already saved and displayed.
+        onDifficultySwitched_.Invoke(result);
     }
 
 	/// <summary>
 	/// 次のクエスト難易度を取得する
 	/// </summary>
-	/// <param name="diffId">現在の</param>
-    private Difficulty GetNextQuestDifficulty(Difficulty diffId)
-    {
-        Difficulty ret = Difficulty.Normal;
-
-        PlayerData uData = LoadUserData.Player;
-        // At or below the hard-mode rank the result is always Normal. Above it, the cycle is
-        // Normal, Hard, then VeryHard or back to Normal.
-        if (IsOverCasualRank(uData.Rank))
-        {
-            // 上級解放ランク
-            int rank = 65;
-            switch (diffId)
-            {
-                case Difficulty.Normal:
-                    ret = Difficulty.Hard;
-                    break;
-                case Difficulty.Hard:
-                    if (SingletonBehaviour<MenuManager>.IsValid)
-                    {
-                        MenuSettingData data = SingletonBehaviour<MenuManager>.Instance.SettingData;
-                        rank = data.VeryHardModeOpenRank;
-                    }
-                    // The rank must be strictly above the limit. With the defaults, rank 60 goes
-                    // from Hard back to Normal, while rank 70 goes from Hard to VeryHard.
-                    ret = (uData.Rank > rank) ? Difficulty.VeryHard : Difficulty.Normal;
-                    break;
-                case Difficulty.VeryHard:
-                    ret = Difficulty.Normal;
-                    break;
-            }
-        }
-
-        return ret;
+	/// <param name="diffId">現在の難易度</param>
+	/// <returns>次の難易度と、ランク不足で選べなかった難易度</returns>
+    private DifficultySwitchResult GetNextQuestDifficulty(Difficulty diffId)
+    {
+        // VeryHard wraps around to Normal, which needs no rank.
+        if (diffId != Difficulty.Normal && diffId != Difficulty.Hard)
+        {
+            return new DifficultySwitchResult(diffId, Difficulty.Normal, null, 0);
+        }
+
+        Difficulty candidate = (diffId == Difficulty.Normal) ? Difficulty.Hard : Difficulty.VeryHard;
+        int rankLimit = GetDifficultyRankLimit(candidate);
+        // The rank must be strictly above the limit. With the defaults, rank 60 goes from Hard
+        // back to Normal, while rank 70 goes from Hard to VeryHard.
+        if (LoadUserData.Player.Rank > rankLimit)
+        {
+            return new DifficultySwitchResult(diffId, candidate, null, 0);
+        }
+
+        return new DifficultySwitchResult(diffId, Difficulty.Normal, candidate, rankLimit);
     }
 
 	/// <summary>
@@ -297,16 +322,31 @@
     /// <returns>キャンペーンランクを超えていればTrue</returns>
     public static bool IsOverCasualRank(int rank)
     {
-        // 50 is the fallback hard-mode rank, used when no MenuManager is valid.
-        int rankLimit = 50;
-        if (SingletonBehaviour<MenuManager>.IsValid)
-        {
-            MenuSettingData data = SingletonBehaviour<MenuManager>.Instance.SettingData;
-            rankLimit = data.HardModeOpenRank;
-        }
+        int rankLimit = GetDifficultyRankLimit(Difficulty.Hard);
 
         // The check is strict, so rank 50 against a limit of 50 is not over.
         bool ret = rank > rankLimit;
         return ret;
     }
+
+    /// <summary>
+    /// 難易度の解放ランクを取得する
+    /// </summary>
+    /// <param name="diffId">Hard または VeryHard</param>
+    /// <returns>解放ランク。このランクを超えると選べる</returns>
+    private static int GetDifficultyRankLimit(Difficulty diffId)
+    {
+        // 50 and 65 are the fallback ranks, used when no MenuManager is valid.
+        int hardLimit = 50;
+        int veryHardLimit = 65;
+        if (SingletonBehaviour<MenuManager>.IsValid)
+        {
+            MenuSettingData data = SingletonBehaviour<MenuManager>.Instance.SettingData;
+            hardLimit = data.HardModeOpenRank;
+            veryHardLimit = data.VeryHardModeOpenRank;
+        }
+
+        // VeryHard also needs the hard-mode rank, so the higher of the two limits applies.
+        return (diffId == Difficulty.VeryHard) ? Mathf.Max(hardLimit, veryHardLimit) : hardLimit;
+    }
 }
